The themed additional button's pressed look does not match what a release will actually do. If the user presses it and drags off, it stays pressed even though letting go there does not click. Right and middle mouse presses also show the pressed colours although they never click. If the button is deactivated mid-press, it comes back still looking pressed. Before Enable or Disable is first called, it shows whatever colours the prefab had.

The pressed look should appear only while a release would click. A button whose press was interrupted should return to its normal look. After initialisation the button should already show the colours for its current state.

Right now the button has three colour states, and the pointer handlers switch between them directly. OnPointerDown paints SetPressedColors, which is substrate Interactive 5 and icon Base 4. OnPointerUp paints SetDefaultColors, which is substrate Interactive 2 and icon Text 7. Both handlers return early when `_button.interactable` is false. Nothing else is considered: not which mouse button was used, not where the pointer is, and not whether the object is still active. The look is driven by events, not by state, so anything that breaks the usual down-then-up-over-the-button pattern leaves the wrong colours on screen.

The first case is dragging off. A mouse press on the button paints 5/4, and moving the cursor away changes nothing until release. Unity's Button only clicks when the release lands back on the pressed object, so during the drag the button looks pressed while a release would do nothing. The second case is a right-click. Unity's Selectable, as far as I know, reacts only to the left button, both for its own pressed transition and for the click. Our handler does not check `eventData.button`, so a right press paints 5/4 and no OnButtonClick ever follows. The third case is deactivation mid-press. The EventSystem skips disabled behaviours, so OnPointerUp never arrives, and when the object is re-enabled it still shows 5/4 while interactable.

I do not want to patch each handler with yet another direct colour call. Instead I will track two facts, whether the primary pointer is held and whether a pointer is over the button, and derive the look from them in one place, RefreshColors. It paints disabled (Interactive 1, Text 7) when the button is not interactable. It paints pressed when the pointer is both down and inside. Otherwise it paints default. To know "inside" I need IPointerEnterHandler and IPointerExitHandler, so the class declaration gains those two interfaces from the EventSystems namespace that is already imported. Enter and exit only repaint while a press is held. Plain hovering therefore changes nothing, which keeps today's behaviour of not touching the colours on hover.

OnPointerDown and OnPointerUp now ignore any button other than `PointerEventData.InputButton.Left`, which is the same filter Unity's own button applies. They also no longer bail out on a non-interactable button. Instead they record the pointer state and let RefreshColors decide. For a disabled button RefreshColors still paints the disabled colours, so a disabled button keeps its disabled look exactly as the old early return guaranteed. The difference shows up when EnableButton runs while the pointer is still held over the button. Unity would click on that release, because pointerPress was set on down regardless of interactable, so showing pressed there is correct. For that reason EnableButton calls RefreshColors instead of SetDefaultColors. Outside a held press, the result is the same default look as today. DisableButton can keep calling SetDisabledColors directly, since RefreshColors would give the same thing for a non-interactable button.

For interrupted presses I add OnDisable, which clears both flags. It repaints only if the left pointer was held down over the button at that moment. That way ThemeData is consulted in OnDisable only when it was already in use for that press, and scene teardown never triggers a repaint for buttons that were idle. A comment there explains why the pointer up never comes.

Initialize also ends with RefreshColors. That way a button that is initialised but never explicitly enabled or disabled shows the theme colours for its serialized interactable flag rather than the prefab's colours. Both selector views call Initialize on their previous and next buttons and probably set a state with EnableButton or DisableButton right after. For them the final look is unchanged, with only an earlier paint in between. The existing comment about repeated Initialize calls adding listeners stays true, and an extra repaint per call is harmless.

Here are two walks through the new code. Mouse left-down on an enabled button: down becomes true and inside is already true from the hover, so the button paints 5/4. Dragging off fires exit and it paints 2/7. Dragging back fires enter and it paints 5/4 again. Releasing paints 2/7 and the click fires. Under the current code the same drag shows 5/4 the whole time, including the stretch where releasing would not click. A right-button down on an enabled button now leaves 2/7 in place, where today it paints 5/4. On touch, Unity sends enter before down and exit after up. So a tap shows pressed, and the exit arrives with down already false and repaints nothing.

One limit remains. The flags are single booleans, so with two fingers on the same button the first one lifting clears the pressed look. That is no worse than today, because the current code also reverts on the first up, and this control is not meant for multi-touch. Another is an object enabled under a stationary cursor, which receives no enter until the pointer moves. In that case a press counts as outside and shows the default look. The only cost is a missing pressed tint.

The header comment at the top of the file describes the old rule that the pointer handlers switch only while interactable, so it has to be rewritten. It should say that the pressed look follows the left pointer being held over the button, that Initialize paints the current state, and that interrupted presses are cleared. A test should pin down several things. Down, exit, enter and up should produce pressed, default, pressed, default. A right-button down should change nothing. Down on a disabled button followed by EnableButton should show pressed. Deactivating mid-press and re-enabling should show default. DisableButton at any point should always end in Interactive 1 and Text 7.

@@ -1,9 +1,11 @@
 /*
  * Themed button that recolours its substrate and icon from ThemeData for the default, pressed and
- * disabled states. It forwards clicks as OnButtonClick once Initialize has run. EnableButton and
- * DisableButton set interactable and paint the matching state. The pointer handlers switch to
- * pressed on down and back to default on up, but only while the button is interactable, so a
- * disabled button keeps its disabled look.
+ * disabled states. It forwards clicks as OnButtonClick once Initialize has run, and Initialize also
+ * paints the look that matches the current interactable state. EnableButton and DisableButton set
+ * interactable and paint the matching state. The pressed look follows the left pointer: it shows
+ * while that pointer is held down over the button and falls back to default when the pointer is
+ * released or dragged off, mirroring when a release would actually click. A disabled button always
+ * keeps its disabled look, and a press cut short by deactivation is cleared.
  */
 using System;
 using UI.Data;
@@ -14,7 +16,8 @@
 
 namespace UI
 {
-    public class AdditionalButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class AdditionalButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Button _button;
@@ -25,6 +28,10 @@
         [SerializeField]
         private Image _icon;
 
+        private bool _isPointerDown;
+
+        private bool _isPointerInside;
+
         public event Action OnButtonClick;
 
         public void Initialize()
@@ -32,13 +39,15 @@
             // Each call adds another listener, so calling Initialize twice raises OnButtonClick
             // twice per click.
             _button.onClick.AddListener(() => OnButtonClick?.Invoke());
+
+            RefreshColors();
         }
 
         public void EnableButton()
         {
             _button.interactable = true;
             
-            SetDefaultColors();
+            RefreshColors();
         }
         
         public void DisableButton()
@@ -50,22 +59,77 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_button.interactable == false)
+            if (eventData.button != PointerEventData.InputButton.Left)
             {
                 return;
             }
+
+            _isPointerDown = true;
             
-            SetPressedColors();
+            RefreshColors();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_button.interactable == false)
+            if (eventData.button != PointerEventData.InputButton.Left)
             {
                 return;
             }
+
+            _isPointerDown = false;
             
-            SetDefaultColors();
+            RefreshColors();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isPointerInside = true;
+
+            if (_isPointerDown)
+            {
+                RefreshColors();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerInside = false;
+
+            if (_isPointerDown)
+            {
+                RefreshColors();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A press cut short by deactivation never receives its pointer up, so clear it here
+            // instead of leaving the pressed look behind for the next activation.
+            bool wasPressed = _isPointerDown && _isPointerInside;
+
+            _isPointerDown = false;
+            _isPointerInside = false;
+
+            if (wasPressed)
+            {
+                RefreshColors();
+            }
+        }
+
+        private void RefreshColors()
+        {
+            if (_button.interactable == false)
+            {
+                SetDisabledColors();
+            }
+            else if (_isPointerDown && _isPointerInside)
+            {
+                SetPressedColors();
+            }
+            else
+            {
+                SetDefaultColors();
+            }
         }
         
         /// <summary>
